The sensor reports its supported interfaces as interface type values, but an interface can only be fetched through a compile-time C# type. Code that picks an entry from that list at run time cannot use it. Let callers fetch the connected sensor's interface by interface type value, without changing the existing lookup.

The sensor has two views of the same interface array that do not meet. ListSupportedInterfaceTypes gives out InterfaceType values, while GetInterface<T> filters _interfaces with an "is T" test and so needs a type fixed at compile time. A caller that walks the listed values, for instance to offer a choice, has to keep its own mapping from each value to a C# interface before it can fetch anything.

I want a second GetInterface that takes an InterfaceType and returns an ISsiInterface. Each element of the array should already carry its own InterfaceType, since that is presumably where the listed values come from, so comparing that property is enough. A switch from value to C# type inside the sensor would also work, but it would need updating whenever an interface is added. Searching the existing array also hands back the instance the sensor already holds instead of building another one.

The new lookup should follow the generic one at its edges. When IsSensorConnected is false it throws NotConnectedException, and when nothing matches it returns null, just as GetInterface<T> returns default(T). If two entries shared a type, the first would win in both. The generic method keeps its signature and body, and since the new one takes an argument, calls with a type argument and no parameters still bind as they do today. The listing's documentation should say that its values can be used this way, and only while connected.

Take a connected sensor and the first value from the list. Today there is no call that accepts it; afterwards GetInterface with that value returns the first array element whose InterfaceType equals it. A value that no element carries gives null. A test should pin down that every listed value yields an interface reporting the same InterfaceType, that an absent value yields null, and that a sensor which is not connected throws NotConnectedException.

@@ -55,8 +55,28 @@
         }
 
         /// <summary>
+        /// Gets the ssi interface with the given interface type.
+        /// </summary>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <returns>
+        /// first ssi interface of that type, or null if the connected sensor offers none
+        /// </returns>
+        /// <exception cref="NotConnectedException">Sensor is not connected.</exception>
+        public ISsiInterface GetInterface(InterfaceType interfaceType)
+        {
+            if (!IsSensorConnected)
+                throw new NotConnectedException();
+
+            return _interfaces.FirstOrDefault(interf => interf.InterfaceType == interfaceType);
+        }
+
+        /// <summary>
         /// List supported interface types of the driver.
         /// </summary>
+        /// <remarks>
+        /// While the sensor is connected, each listed type can be passed to
+        /// <see cref="GetInterface(InterfaceType)"/> to get the matching interface.
+        /// </remarks>
         /// <returns>list of supported interface types</returns>
         public override IEnumerable<InterfaceType> ListSupportedInterfaceTypes()
         {
